When category searches on a row overlap, a slow response to an earlier search can overwrite the choices of a newer one, or add its page to them. The choices should always belong to the latest search, so that users do not pick from outdated results.

SearchCategoriesAsync awaits _categoryService.Search(filter) and then applies whatever comes back. With Skip 0 it replaces Categories, and with a later Skip it appends, as its comment says. Nothing checks whether another search has started during the await, so the last response to arrive wins, not the last search to be started. Whether the command already blocks overlapping runs has to be checked, but the method itself should not depend on that.

I want each call to remember which first-page search it belongs to. A first-page call increments a counter, every call keeps the counter's value before awaiting, and a response whose value is no longer current leaves Categories alone. Comparing filter objects instead would be weaker, because a later page probably comes with a different filter or a changed Skip even though it belongs to the same search. For the same reason I read filter.Skip once, before the await, so that a filter modified in the meantime cannot turn a replacement into an append. A plain int is enough as long as calls start and resume on the UI thread, which is probably the case for a view model command.

Suppose search A with Skip 0 is slow, and search B with Skip 0 starts later but returns first. Today Categories holds B's results and is then replaced by A's. With the counter starting at 0, A keeps 1 and B keeps 2, so A's late response finds 2 and is dropped. Likewise, a Skip 20 page of A that arrives after B has started is no longer appended, while a Skip 20 page requested after B started keeps 2 and is still applied.

A dropped response still returns result.Any(), because false means an empty page and should not come to mean an outdated one. If the newer search fails, the older response stays dropped and Categories keeps its previous content. Tests should complete two first-page searches in reverse order, complete an outdated Skip 20 page after a new first page, and confirm that ordinary paging still appends.

@@ -50,6 +50,11 @@
         /// </summary>
         private WeakReferenceEx<ItemEditViewModel> _parentViewModel;
         private bool _selected;
+        /// <summary>
+        /// Number of the latest first-page search; later pages belong to the search that is current
+        /// when they are requested.
+        /// </summary>
+        private int _searchVersion;
 
         #endregion
 
@@ -139,13 +144,26 @@
         /// <summary>
         /// A filter with Skip 0 replaces the list, while Skip 20 appends to it. Appending needs a
         /// Categories collection created by an earlier first-page call. A false return means the
-        /// page was empty.
+        /// page was empty. A response that arrives after a newer first-page search has started
+        /// leaves Categories untouched.
         /// </summary>
         private async Task<bool> SearchCategoriesAsync(SearchFilterModel filter)
         {
+            var isFirstPage = filter.Skip == 0;
+            if (isFirstPage)
+            {
+                _searchVersion++;
+            }
+
+            var searchVersion = _searchVersion;
             var result = await _categoryService.Search(filter);
 
-            if (filter.Skip == 0)
+            if (searchVersion != _searchVersion)
+            {
+                return result.Any();
+            }
+
+            if (isFirstPage)
             {
                 Categories = new ObservableRangeCollection<CategoryDto>(result);
             }
